The dialog tests cannot tell a dialog that its own button closed from one that the test driver had to shut. Once the queued steps are used up, the driver quietly cancels whatever is still open and carries on. The case that clicks Cancel and expects null would therefore pass even if the Cancel button did nothing. A driven test should fail when its steps leave a dialog open, and should say which dialogs by title. A failing step must still be reported as its own failure. Cover this behaviour with tests too.

Drive runs one queued step per timer tick against the topmost modal form. When the queue is empty, or a step has failed, the tick handler sets that form's DialogResult to Cancel and returns. That is needed, because show blocks in its modal loop, and a dialog nobody closes would hang the run. The trouble is that the handler treats both situations alike and leaves no trace of having stepped in.

After show returns, Drive rethrows a captured step failure and asserts that no steps are left in the queue. Neither check notices a dialog that outlived its steps: edi is null and the queue is empty, which is exactly what a clean run looks like. The caller just gets whatever the dialog returns for a cancel.

The test at the end of the class shows why this matters. Its last step clicks buCancel, and the assertion that follows expects a null result. Suppose the click had no effect. On the next tick the queue is empty, Drive cancels the form itself, and the result is most likely the same null. The test passes without having shown that the button closes anything. With the new behaviour the same run records the title Trees, and Drive fails before the assertion on the result is reached. When the button works, the form closes in response to the step, nothing is recorded, and null is returned as it is today.

A step that clicks OK and is ignored has a milder form of the same problem. There the result is probably wrong and some later assertion fails, but it complains about a value when the real fault is that the dialog never closed. Naming the dialog left open points at the cause directly.

I want the check inside Drive and not in individual tests. A test only sees the return value, and a cancel by the driver and a cancel by the user look the same from there. Only the tick handler knows which of the two happened. Checking that the form has closed inside the last step would not work either, since the form is still open while that step runs; the modal loop ends only after the tick has returned. Making the check optional would also be a mistake, because the tests that forget to ask for it are the ones that need it.

The safety cancel itself has to stay. Throwing from the tick instead would let an exception escape into the running message loop, which the existing handler deliberately avoids. So the handler notes the form's title, cancels it as before, and the verdict waits until show has returned and the timer has stopped.

Failed steps need care. After a failure the dialog is nearly always still open, and closing it is then expected cleanup. Recording it would be noise, so the title is noted only while edi is null. The rethrow also stays first, which means a step throwing InvalidOperationException still surfaces as that exception with its own message and stack trace. The check for unrun steps keeps its place after that. It cannot clash with the new one, because a title is recorded only when the queue is already empty.

Nested dialogs close one per tick, topmost first, so a single remembered title would lose information. I keep a list and join it. If the steps open the history form and then stop, the first idle tick takes History and a later one takes Trees, and the failure reads "Left open by the steps: History, Trees". The order tells the reader which form was on top. A single plain dialog gives just Trees.

Three cases should pin this down. The first uses a step that only reads the title and closes nothing; today Drive returns normally from that, and afterwards it must fail and mention Trees. The second leaves the history form open above the decision dialog and checks both titles and their order. It starts at the needle node and posts the click through BeginInvoke, so the step returns before the nested modal loop begins. The third throws from a step and expects that very exception, which guards the precedence. For the first two I accept any xunit assertion exception and check the text, so they do not depend on which assertion type Drive happens to use.

This could turn an existing test red if its steps rely on the driver for closing. The cancel test clicks buCancel last, so it should hold as long as that button does its job, which is the thing worth knowing. The others probably finish through OK, since they look for a real result, and that is worth confirming when the suite runs. The file's opening comment and the one above Drive both describe the cancelling, so they need to mention the new failure, and the count of tests in the opening comment has to follow.

@@ -1,11 +1,12 @@
 /*
  * Tests the decision key dialogs by driving them from a WinForms timer. Drive queues one action
  * per expected modal form and runs each action on a later tick against whichever modal form is
- * topmost. It cancels any form still open once the queue is empty or an action has failed. Actions
- * read and click controls by name through Find, Click, Choose and Key, so the dialog reacts as if
- * used by hand. The four tests cover walking, stepping back and restarting in a typed enum dialog,
- * starting from a current enum value, starting at a node with rebuilt history, and refusing OK
- * without a result.
+ * topmost. It cancels any form still open once the queue is empty or an action has failed, and a
+ * form left open after the last action fails the test. Actions read and click controls by name
+ * through Find, Click, Choose and Key, so the dialog reacts as if used by hand. Four tests cover
+ * walking, stepping back and restarting in a typed enum dialog, starting from a current enum value,
+ * starting at a node with rebuilt history, and refusing OK without a result. Three more cover Drive
+ * itself: one dialog left open, two nested dialogs left open, and a step that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,12 @@
 
         // Runs one step per timer tick, on the UI thread, on the topmost modal form open while show
         // runs. After a failed step the open dialogs are cancelled and the failure is rethrown.
+        // Dialogs still open after the last step are cancelled too, and Drive then fails.
         private static T Drive<T>(Func<T> show, params Action<Form>[] steps)
         {
             var queSteps = new Queue<Action<Form>>(steps);
+            // Titles of the dialogs that the steps did not close, topmost first.
+            var lstLeftOpen = new List<string>();
             // Holds the first failing step's exception so it can be rethrown on the test thread,
             // with its stack trace, after show returns.
             ExceptionDispatchInfo? edi = null;
@@ -53,7 +57,14 @@
                 if (frm == null) return;
                 // After a failure, or once no steps are left, each tick cancels the topmost
                 // dialog, so nested dialogs close one per tick until show returns.
-                if (edi != null || queSteps.Count == 0) { frm.DialogResult = DialogResult.Cancel; return; }
+                if (edi != null || queSteps.Count == 0)
+                {
+                    // A failed step is expected to leave its dialog open, so only a run without
+                    // failures counts it as left open.
+                    if (edi == null) lstLeftOpen.Add(frm.Text);
+                    frm.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Exceptions are caught inside the tick rather than left to escape into the
                 // running message loop.
                 try { queSteps.Dequeue()(frm); }
@@ -66,6 +77,8 @@
             edi?.Throw();
             // Fails when the dialogs closed before every queued step had run.
             Assert.Empty(queSteps);
+            // Fails when the dialogs closed only because the timer cancelled them.
+            Assert.True(lstLeftOpen.Count == 0, "Left open by the steps: " + string.Join(", ", lstLeftOpen));
             return result;
         }
 
@@ -206,8 +219,37 @@
                     Assert.Equal("root", Find(f, "grpOptions").Text);
                     Click(f, "buCancel");
                 });
-            // Cancel without a chosen result returns null.
+            // Cancel without a chosen result returns null. Drive fails for a dialog it has to close
+            // itself, so it was buCancel that closed this one.
             Assert.Null(strResult);
+        }
+
+        [Fact]
+        public void Drive_fails_when_the_steps_leave_the_dialog_open()
+        {
+            DecisionKey dk = DecisionKey.CreateFromText(KeyText);
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => DialogManager.LaunchDecisionMaker(dk),
+                f => Assert.Equal("Trees", f.Text)));
+            Assert.Contains("Left open by the steps: Trees", ex.Message);
+        }
+
+        [Fact]
+        public void Drive_names_nested_dialogs_left_open_topmost_first()
+        {
+            DecisionKey dk = DecisionKey.CreateFromText(KeyText);
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => DialogManager.LaunchDecisionMaker(dk, dk.Nodes["needle"]),
+                f => f.BeginInvoke(new Action(() => Click(f, "buShowHistory"))),
+                f => Assert.Equal("History", f.Text)));
+            Assert.Contains("Left open by the steps: History, Trees", ex.Message);
+        }
+
+        [Fact]
+        public void Drive_rethrows_a_failed_step_instead_of_naming_the_open_dialog()
+        {
+            DecisionKey dk = DecisionKey.CreateFromText(KeyText);
+            var ex = Assert.Throws<InvalidOperationException>(() => Drive(() => DialogManager.LaunchDecisionMaker(dk),
+                f => throw new InvalidOperationException("step failed")));
+            Assert.Equal("step failed", ex.Message);
         }
     }
 }
